Loading the equipment table a second time leaves it half old and half new. Lookups by Id keep returning records from the first load, Ids that no longer exist in the data remain, and every Id carried over is logged as a duplicate. After a reload, all access to the table should reflect only the newly read data, and only genuine repeats within that data should be logged.

LoadData replaces _m_RefData with the new root view as soon as it has a buffer, but then adds the records to _DataDic, which still holds whatever an earlier load put there. The duplicate check cannot tell a repeat inside one file from an Id left by the previous load, so it logs and skips both. The comment beside it admits as much: a repeated load keeps the earlier records. The first load is fine; Init, which simply calls LoadData, goes wrong from the second call on.

Take a first file with Ids 10 and 20, and a second with Ids 10 and 30, where record 10 now has PromotedId 30 instead of 20. Today the second load logs "10 Key重复!", keeps the old record 10 with PromotedId 20, leaves 20 in place and adds 30. The dictionary ends with three entries while the new root holds two records. With a dictionary that belongs to the load, 10 is stored with PromotedId 30, 30 is added, 20 is gone and nothing is logged. A single file with Ids 10, 10, 20 behaves as before: the first 10 wins and the second is logged. The forge window fetches records by key and follows PromotedId, so a stale record there probably means a wrong artifact chain.

Calling Clear on _DataDic before the loop would be the shortest cure, but it empties the live table before the new one has been read. If a damaged file made a getter throw partway, the root would be new and the dictionary partial. I prefer to read into locals and assign the static fields together once the loop has finished, so a failed read leaves the previous table whole. That also means the loop should go through the local root rather than the static Count and EquipInfos accessors, which work on the table already in place. Taking Value from each element is safe, because the loop only runs when the root reports a non-zero length, and then the vector is present.

The fallback record needs the same care. FakeData caches record 0 on the first miss, so after a reload it would go on handing out record 0 of the old buffer. Resetting _m_FakeData to its default when the new table goes in lets the next miss pick up the current record 0. The summaries on FakeData and Init both describe the old behaviour and have to follow.

When no bytes come back, nothing inside the branch runs, so an earlier table stays usable and isLoaded keeps its value; I leave that alone. A test should call Init twice with different data and check a changed record, a dropped Id, a new Id and the fallback after a miss on each side of the reload. It should also pin that a repeat within one file still keeps the first record.

@@ -548,7 +548,8 @@
         }
 
         /// <summary>
-        /// Caches record 0 on the first miss and returns the cache afterwards. Requires a loaded
+        /// Caches record 0 on the first miss and returns the cache until the next load resets it,
+        /// so the fallback always comes from the current buffer. Requires a loaded
         /// table with at least one record.
         /// </summary>
         private static SLGGame.RefData.EquipInfo FakeData()
@@ -582,31 +583,38 @@
             if (refDataBytes != null)
             {
                 FlatBuffers.ByteBuffer buffer = new FlatBuffers.ByteBuffer(refDataBytes);
-                _m_RefData = SLGGame.RefData.EquipInfoRefData.GetRootAsEquipInfoRefData(buffer);
-                // Iterates through the static EquipInfos accessor, which re-checks the buffer and
-                // the bounds for each index.
-                var _c = Count;
+                var refData = SLGGame.RefData.EquipInfoRefData.GetRootAsEquipInfoRefData(buffer);
+                // Each load fills a dictionary of its own, so records of an earlier load neither
+                // survive nor count as repeats.
+                var dataDic = new Dictionary<int, SLGGame.RefData.EquipInfo>();
+                var _c = refData.EquipInfosLength;
                 for (int i = 0; i < _c; i++)
                 {
-                    var item = SLGGame.RefData.EquipInfoTable.EquipInfos(i);
-                    // Keeps the first record with each Id; repeats are logged and skipped. Because
-                    // _DataDic is never cleared, a repeated load keeps the earlier records.
-                    if (_DataDic.ContainsKey(item.Id))
+                    // Never null here: a non-zero length means the vector is present.
+                    var item = refData.EquipInfos(i).Value;
+                    // Keeps the first record with each Id; repeats within the file are logged and
+                    // skipped.
+                    if (dataDic.ContainsKey(item.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", item.Id);
                         continue;
                     }
 
-                    _DataDic.Add(item.Id, item);
+                    dataDic.Add(item.Id, item);
                 }
-                // Set only after the dictionary is filled. It stays false if no bytes were
-                // returned.
+                // The root view, the dictionary and the fallback record change together, and only
+                // once every record has been read.
+                _m_RefData = refData;
+                _DataDic = dataDic;
+                _m_FakeData = default(SLGGame.RefData.EquipInfo);
+                // Stays false if no bytes were ever returned.
                 isLoaded = true;
             }
 
         }
         /// <summary>
-        /// IRefData entry point. Each call reads the file again into the same dictionary.
+        /// IRefData entry point. Each call reads the file again and replaces the records of the
+        /// previous load; if no bytes are returned, those records stay in place.
         /// </summary>
         public void Init()
         {
